The update download reports Success for files that did not fully arrive. Today a download is treated as complete as soon as the response stream stops giving bytes. Nothing checks that the byte count matches the Content-Length the server announced, or that the answer was a plain 200 rather than, say, 204 or 206. A truncated or empty file can then sit in the updates folder as a finished update and be installed later. Such downloads should count as failed, with the usual ConnectionError and cleanup, and no half-written file should be left behind.

DoDownload sends the request, takes the HttpWebResponse and works out the local path under RuntimeInformation.UpdatesFolder. It then copies the response stream into a new file in 8192-byte chunks until Read returns 0. If nothing throws, it returns true. That true is the only thing PerformDownload uses to decide between Success and ConnectionError, and MainForm acts on that result. So whatever DoDownload calls a finished download is treated by the rest of the program as a usable update.

The weakness is that "Read returned 0" is the only sign of completion. The loop cannot tell a normal end of body from a connection that ended early. Depending on where the transport breaks, that may surface as an IOException, which the catch turns into false. It may also simply look like the end of the stream. In the second case the file on disk is shorter than what the server sent, but DoDownload still returns true. Nothing compares the byte count with the Content-Length header, even though httpWebResponse holds it.

The status code has a related gap. GetResponse throws a WebException for error answers, so 4xx and 5xx already end in the catch. Other 2xx answers do not throw. A 204 No Content produces an empty file and a true. A 206 Partial Content produces a fragment of the file and a true. Neither is a complete update, and the current lines accept both.

Here is a concrete case. A response announces a ContentLength of 20000, and the stream gives 8192, then 8192, then 0. Today 16384 bytes are written, the using blocks close the file, and DoDownload returns true. If the other entries succeed, PerformDownload returns Success with a truncated file in the folder. With the change, the running total is 16384 and does not equal 20000, so DoDownload returns false. The partial file is deleted, PerformDownload empties the folder as it already does after a failed download, and the result is ConnectionError.

The second case is a chunked response that sends no Content-Length. HttpWebResponse then reports ContentLength as -1. The check runs only when expectedLength is 0 or more, so such a download behaves exactly as it does today. There is nothing to compare against, and refusing these responses would break servers that stream without a length. A ContentLength of 0 with an empty body still matches. A ContentLength of 0 with a non-empty body is a mismatch and fails, which is correct.

For the status, I accept only HttpStatusCode.OK. A 201 through 206 for a plain GET of an update file means either no body or only part of one. "Only 200 is a full file" is the simplest rule that matches what the loop assumes. I considered checking IsSuccess-style ranges instead, but that is exactly what lets 204 and 206 through. HttpStatusCode lives in System.Net, which is already imported.

One detail on compression: the count compares raw bytes read from the stream with the header. That is only meaningful if the stream is not decompressed on the fly. This request never sets AutomaticDecompression, so the stream yields the bytes as sent, and Content-Length describes those same bytes. If someone enables decompression later, this comparison has to be revisited. I will note that in my head rather than in the code, since nothing here turns it on.

Once DoDownload can fail without an exception, two things about its shape change. First, it returns false from inside the try, and the response must be closed on that path too. Today Close is called only in the catch. A non-OK status or a length mismatch would leak the response unless closing moves into a finally. I move it there, so the response is closed on success as well. That is harmless, because disposing the response stream already ends the body. Second, the partially written file should go away. PerformDownload calls CleanUpdatesFolder after a failed download, but it ignores a failure of that cleaning. In that case a truncated file with the right name would stay in the folder and look like a real update. Deleting the file from DoDownload itself closes that gap.

To know which file to delete, localPath must be visible in the finally. It must also be set only once the file has actually been created, so that a failure before File.Create never tries to delete anything. I therefore compute the path into a local targetPath and assign localPath right after File.Create succeeds. A downloadCompleted flag is set only after both using blocks have closed and the check has passed. The finally deletes the file when the flag is false and localPath is set. The order matters: a return inside the inner using disposes the FileStream before the finally runs, so the delete is not blocked by the open handle.

The delete sits in a finally, so it must not throw. An exception there would replace the false the method is returning with an exception out of DoDownload. PerformDownload would still turn that into ConnectionError, but it would skip its own cleanup. The small helper therefore swallows any exception from File.Delete. That fits the file's existing style, where CleanUpdatesFolder also turns every failure into a plain outcome. File.Delete does not throw for a missing file, and the case where File.Create threw never reaches it, since localPath is still null then.

Nothing in the path logic changes apart from the variable name. "Data/a.bin" still lands in Data under the updates folder, and the Data folder is still created when missing. The comment on File.Create replacing an existing file remains true. The comment in PerformDownload about a failed download emptying the folder stays accurate, but it should now say what counts as a failed download, so I extend it.

For callers, the only visible difference is that some results which were Success become ConnectionError: a short or long body against the announced length, or a non-200 success status. Responses that are complete and correctly described, which is what the existing success test relies on, probably still give Success. The failure test still gives ConnectionError. DownloadUpdatesResult, the constructor and PerformDownload keep their signatures.

A test should pin down three things. A server that announces a longer Content-Length than it sends gives ConnectionError and leaves no file in the updates folder. A 204 response gives ConnectionError. A chunked response without Content-Length still gives Success with the full file on disk. A fourth case worth adding is a correct 200 with a matching length, to check the file contents byte for byte. That guards the new counter against off-by-one mistakes in the loop.

@@ -66,8 +66,10 @@
                 {
                     if (!DoDownload(updateDescriptor))
                     {
-                        // A failed download empties the folder again, so no partial set of updates
-                        // is left. A failure of this cleaning is ignored.
+                        // A download counts as failed when the request throws, the answer is not
+                        // 200 OK, or fewer or more bytes arrive than the announced Content-Length.
+                        // The folder is then emptied again, so no partial set of updates is left.
+                        // A failure of this cleaning is ignored.
                         CleanUpdatesFolder();
 
                         return DownloadUpdatesResult.ConnectionError;
@@ -138,14 +140,32 @@
         private bool DoDownload(UpdateDescriptor updateDescriptor)
         {
             HttpWebResponse httpWebResponse = null;
+
+            // Set once the local file is created, so that a failed or short download can remove
+            // what was written of it.
+            string localPath = null;
+
+            bool downloadCompleted = false;
+
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(updateDescriptor.URL);
                 httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 
+                // Only a full 200 response carries the whole file. Other success answers, such as
+                // 204 No Content or 206 Partial Content, are not taken as a complete update.
+                if (httpWebResponse.StatusCode != HttpStatusCode.OK)
+                {
+                    return false;
+                }
+
+                // ContentLength is -1 when the server does not send it, and then the received
+                // length cannot be checked.
+                long expectedLength = httpWebResponse.ContentLength;
+
                 string updatesFolder = RuntimeInformation.UpdatesFolder;
 
-                string localPath;
+                string targetPath;
 
                 // File may carry a relative folder. For example, "Data/a.bin" is saved as
                 // Data\a.bin under the updates folder, and Data is created if needed.
@@ -153,7 +173,7 @@
 
                 if (Utility.IsEmpty(directory))
                 {
-                    localPath = System.IO.Path.Combine(updatesFolder, updateDescriptor.File);
+                    targetPath = System.IO.Path.Combine(updatesFolder, updateDescriptor.File);
                 }
                 else
                 {
@@ -166,15 +186,19 @@
 
                     string file = System.IO.Path.GetFileName(updateDescriptor.File);
 
-                    localPath = System.IO.Path.Combine(updatesFolder, file);
+                    targetPath = System.IO.Path.Combine(updatesFolder, file);
                 }
 
                 using (Stream webInputStream = httpWebResponse.GetResponseStream())
                 {
                     // File.Create replaces any file already at that path.
-                    using (FileStream dowloadedFileStream = System.IO.File.Create(localPath))
+                    using (FileStream dowloadedFileStream = System.IO.File.Create(targetPath))
                     {
+                        localPath = targetPath;
+
                         int bytesReaded;
+
+                        long totalBytesReaded = 0;
 
                         byte[] buffer = new byte[8192];
 
@@ -183,23 +207,56 @@
                         while ((bytesReaded = webInputStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             dowloadedFileStream.Write(buffer, 0, bytesReaded);
+
+                            totalBytesReaded += bytesReaded;
                         }
 
                         dowloadedFileStream.Flush();
+
+                        // A connection that ends early can make Read return 0 as at a normal end,
+                        // so the count is checked against the length the server announced.
+                        if (expectedLength >= 0 && totalBytesReaded != expectedLength)
+                        {
+                            return false;
+                        }
                     }
                 }
 
-            }
-            catch (Exception)
+                downloadCompleted = true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
             {
                 if (httpWebResponse != null)
                 {
                     httpWebResponse.Close();
                 }
-                return false;
+
+                // The file stream is already closed here, so an incomplete file can be removed.
+                if (!downloadCompleted && localPath != null)
+                {
+                    DeletePartialFile(localPath);
+                }
             }
 
             return true;
+        }
+
+        //-----------------------------------------------------------------------
+        private static void DeletePartialFile(string localPath)
+        {
+            // The caller empties the whole folder after a failed download as well, so a failure
+            // here is ignored. It only matters when that cleaning fails too.
+            try
+            {
+                System.IO.File.Delete(localPath);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         //-----------------------------------------------------------------------
